Reading audio or subtitles with arguments that cannot match anything in the media gives a poor result. A negative start, a zero or negative length, a start past the known end, or a track id the media does not have all go straight to the native layer. The caller then gets either a bare PlaybackException holding only a native type name, or whatever the native side returns. Such calls should be rejected up front, with an exception that names the bad argument.

Today ReadTextAsync and ReadAudioAsync forward their arguments untouched into ReadAsync, which runs media.ReadText or media.ExtractAudio on the thread pool. The only error translation there turns a uniffi PlayerException into an OperationCanceledException once the token is cancelled, and otherwise into a PlaybackException built from error.GetType().Name. Nothing checks that startMs and durationMs describe a real window, or that trackId is one of the tracks Info() reports. A mistake in the caller's own arguments therefore comes back as an opaque native failure inside a faulted task, or, if the native side tolerates the values, as an odd window or an empty cue list. The caller cannot tell a programming error from a broken file.

The record types already carry what the checks need. Info() gives DurationMs as a nullable long and the Audio and Text lists with their Id values. So I check the arguments against that before queuing any work. I throw the standard ArgumentOutOfRangeException and ArgumentException synchronously from the public methods. That is the usual .NET convention for Task-returning methods, and it keeps them separate from the PlaybackException path. I could run the checks inside the ReadAsync lambda instead, but the exceptions would then be mixed into the token and catch logic, and the failure would only show up on await. A small static HasTrack loop does the id lookup, so the file does not come to depend on LINQ being imported.

Edge cases. When DurationMs is null the length is unknown, so I only reject a negative start or a zero or negative length there and skip the past-the-end test. A start exactly equal to the known duration is rejected, because a window there contains nothing. A window that starts inside the media but runs past its end is still passed through. The native extractor probably truncates it, and AudioWindow carries its own endMs. A null audio trackId still means the default track and is not looked up. The audio id is an int compared against long Ids, which widens safely. One behavioural difference: a call with bad arguments and an already-cancelled token used to give a cancelled task, and now throws the argument exception first. Each read also makes one extra Info() call. That is probably cheap metadata, but it should be kept in mind. The header comment says reads run on the thread pool and describes only the native error mapping, so I extend it to mention the up-front rejection.

Examples. ReadAudioAsync(null, -500, 1000) now reaches ExtractAudio with -500. Any PlayerException surfaces as a PlaybackException holding only a type name. After the change the call itself throws ArgumentOutOfRangeException for startMs, and nothing is queued. ReadTextAsync(7) on media whose text tracks have ids 0 and 1 now depends on the native side. After the change it throws ArgumentException for trackId with the message "No text track with id 7.".

Tests should cover each of these: a negative start, a zero duration, a start equal to the known duration, an unknown audio id, and an unknown text id. They should also check that a null audio trackId and a valid window still return data as before.

@@ -3,7 +3,9 @@
  * and decoded audio windows can be read as VPlayer.Core records. Each open or read runs on the
  * thread pool. A cancellation token is linked to the native cancel call for that operation. A
  * native PlayerException becomes an OperationCanceledException once the token is cancelled, and
- * otherwise a PlaybackException carrying only the native error type's name.
+ * otherwise a PlaybackException carrying only the native error type's name. Read arguments that
+ * cannot name a window or track of this media are rejected with an argument exception before any
+ * work is queued.
  */
 namespace VPlayer.Core {
     public sealed record HeadlessTrack(long Id, string Label, string Language, bool IsDefault, string SidecarPath, string Codec);
@@ -30,11 +32,30 @@
         static HeadlessTrack Track(uniffi.player.HeadlessMediaTrack track) =>
             new HeadlessTrack(track.id, track.label, track.language, track.isDefault, track.sidecarPath, track.codec);
 
-        public Task<IReadOnlyList<SubtitleCue>> ReadTextAsync(long trackId, CancellationToken token = default(CancellationToken)) =>
-            ReadAsync<IReadOnlyList<SubtitleCue>>(() => Array.ConvertAll(media.ReadText(trackId),
+        static bool HasTrack(IReadOnlyList<HeadlessTrack> tracks, long id) {
+            foreach (var track in tracks)
+                if (track.Id == id) return true;
+            return false;
+        }
+
+        public Task<IReadOnlyList<SubtitleCue>> ReadTextAsync(long trackId, CancellationToken token = default(CancellationToken)) {
+            if (!HasTrack(Info().Text, trackId))
+                throw new ArgumentException("No text track with id " + trackId + ".", nameof(trackId));
+            return ReadAsync<IReadOnlyList<SubtitleCue>>(() => Array.ConvertAll(media.ReadText(trackId),
                 cue => new SubtitleCue(cue.id, cue.startMs, cue.endMs, cue.text, cue.translatedText, cue.isFinal)), token);
-        public Task<AudioWindow> ReadAudioAsync(int? trackId, long startMs, long durationMs, CancellationToken token = default(CancellationToken)) =>
-            ReadAsync(() => { var chunk = media.ExtractAudio(trackId, startMs, durationMs); return new AudioWindow(chunk.startMs, chunk.endMs, chunk.sampleRate, chunk.channels, chunk.samples); }, token);
+        }
+        public Task<AudioWindow> ReadAudioAsync(int? trackId, long startMs, long durationMs, CancellationToken token = default(CancellationToken)) {
+            if (startMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(startMs), startMs, "The window cannot start before the media.");
+            if (durationMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(durationMs), durationMs, "The window must be longer than zero.");
+            var info = Info();
+            if (info.DurationMs is long length && startMs >= length)
+                throw new ArgumentOutOfRangeException(nameof(startMs), startMs, "The window starts at or after the end of the media.");
+            if (trackId is int id && !HasTrack(info.Audio, id))
+                throw new ArgumentException("No audio track with id " + id + ".", nameof(trackId));
+            return ReadAsync(() => { var chunk = media.ExtractAudio(trackId, startMs, durationMs); return new AudioWindow(chunk.startMs, chunk.endMs, chunk.sampleRate, chunk.channels, chunk.samples); }, token);
+        }
         /// <summary>
         /// Cancelling the token calls Cancel on the whole media object. The token check after the
         /// action drops a value that finished after cancellation was asked for, so the caller sees
